Writing a batch of sales transactions always ends by clearing AlertStatus on every transaction in it, including ones that were already stored and are only being written again. A caller who rewrites older sales, for example to refresh their product rows, has no way to keep the alert state those sales already have. Let the caller of WriteTransactions choose whether the clearing covers the whole batch, only the transactions flagged as new, or none of them. Existing calls that pass just the batch must keep compiling and keep clearing AlertStatus for every transaction.

WriteTransactions takes a collection of transactions, writes them and their child rows, and as its last step hands the whole collection to QualifyTransactionsToProcess. The comment above that call says it outright: the step runs over the whole batch, so every transaction written ends with AlertStatus NULL. The method has a single parameter, so a caller has no say in this.

That is right for sales arriving for the first time, and probably right for most updates too, since a changed sale may deserve a fresh look from whatever reads AlertStatus. It is wrong for a plain rewrite of older data. The name QualifyTransactionsToProcess suggests that NULL marks a row as waiting to be processed, so rewriting a month of old sales probably queues them all again and loses the state they had. The need is a choice at the call, because only the caller knows why the batch is being written.

I see three useful answers: clear everything, clear only what is flagged IsNew, or clear nothing. A boolean would cover the first and the last but not the mixed batch, where fresh sales should qualify and rewritten ones should keep their state. It would also read poorly at the call site as a bare true or false. A small enum nested in the context, AlertStatusReset with All, NewOnly and None, says what is meant and stays next to the method that uses it.

For the signature I prefer a second overload to an optional parameter. The one-argument method keeps its exact shape and forwards with AlertStatusReset.All, so ordinary calls and any place that passes the method as a delegate go on working. Nor do I want to put the choice inside QualifyTransactionsToProcess. The addenda code calls that method with its own list, and it should go on clearing exactly the transactions it is given. Deciding which transactions to pass belongs in WriteTransactions.

Take a batch of two: transaction 10 with IsNew true, and transaction 11 with IsNew false whose stored AlertStatus is 2. Today both keys reach the final update and both rows end at NULL. With All, the result is the same, because the same collection goes to the same method. With NewOnly, only transaction 10 is passed, so the final step no longer touches the 2 on transaction 11. With None, the final step issues no update for either of them.

A batch made up only of rewritten sales combined with NewOnly gives an empty list. I pass it on as it is instead of adding a special case; the table-valued parameter helper probably copes with empty input already, since a batch without, say, any receipts is ordinary, but that is worth confirming. An enum value outside the three named ones matches no case, so it behaves like None. I accept that over a new exception, because by then the rest of the batch has been written.

One thing still has to be checked: whether WriteTransactionEntries, which runs first, sets AlertStatus itself when it updates an existing header. If it does, leaving out the last step would not be enough to preserve the old value. For that reason I word the enum comments around the final clearing and promise nothing about the column as a whole. The opening comment of the file also says the method ends by clearing every transaction in the batch, and the comment above the last call says the same, so both have to be brought in line with the choice.

Tests should write a mixed batch against a database where the existing row has a non-null AlertStatus. They should pin that the one-argument call and All leave both rows NULL, that NewOnly leaves the existing row's value alone while the new row is NULL, and that None leaves the existing value alone as well. The return value is true in each case, and the child rows should come out the same whichever option is passed, since the option is read only after WriteTransactionProperties has run.

@@ -6,7 +6,8 @@
  * product, discount and payment ones split rows by their IsCorrected flag. WriteTransactions fixes
  * the order: header entries first, then removal of existing data for transactions not flagged new,
  * then the child inserts, properties for a filtered subset, and finally clearing AlertStatus on
- * every transaction in the batch.
+ * the transactions chosen by AlertStatusReset, which is every transaction in the batch unless the
+ * caller asks otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,19 @@
 {
     public partial class SalesDbContext : DbContext
     {
+        /// <summary>
+        /// Selects the transactions whose AlertStatus is cleared as the last step of a batch write.
+        /// </summary>
+        public enum AlertStatusReset
+        {
+            /// <summary>Every transaction in the batch.</summary>
+            All,
+            /// <summary>Only the transactions flagged IsNew.</summary>
+            NewOnly,
+            /// <summary>No transaction; the final clearing is left out.</summary>
+            None
+        }
+
         private void WriteTransactionTables(IEnumerable<TableItem> tables)
         {
             // Each row carries the parent transaction's BusinessDayKey and ID next to the table
@@ -258,6 +272,14 @@
         /// yields false.
         /// </summary>
         public bool WriteTransactions(ICollection<Transaction> transactions)
+        {
+            return WriteTransactions(transactions, AlertStatusReset.All);
+        }
+        /// <summary>
+        /// Writes the batch and clears AlertStatus only on the transactions that alertStatusReset
+        /// selects. Like the overload above, it returns true unless a step throws.
+        /// </summary>
+        public bool WriteTransactions(ICollection<Transaction> transactions, AlertStatusReset alertStatusReset)
         {
             // Header entries go first, so the child rows written below always follow their
             // transaction's entry.
@@ -340,9 +362,21 @@
 
             WriteTransactionProperties(d0);
 
-            // Runs last over the whole batch, not just the filtered subset, so every transaction
-            // written here ends with AlertStatus NULL.
-            QualifyTransactionsToProcess(transactions);
+            // Runs last and starts from the whole batch, not the filtered subset above. The caller
+            // decides which of the transactions written here end with AlertStatus NULL.
+            switch (alertStatusReset)
+            {
+                case AlertStatusReset.All:
+                    QualifyTransactionsToProcess(transactions);
+                    break;
+                case AlertStatusReset.NewOnly:
+                    // Rewritten transactions are left out, so this step does not touch their
+                    // alert state.
+                    QualifyTransactionsToProcess(transactions.Where(t => t.IsNew).AsList());
+                    break;
+                case AlertStatusReset.None:
+                    break;
+            }
 
             return true;
         }
